The pass-level share shot is taken one frame after GetPassLevelCameraShot returns, so the method always hands back an empty string. Callers never learn where the PNG was written, or whether it was written at all. Callers should be able to get the saved path once the file exists, and an empty string when nothing was saved. Existing two-argument calls must keep working unchanged. If saving the shot fails, the panel must still go back to its old place in the hierarchy, and the failure should be logged rather than lost inside the frame timer.

GetPassLevelCameraShot differs from the other Get methods. It reparents `pan` under `m_PanRootTrans` and resets its anchored position, size, rotation and scale. It then asks `Singleton<UnityTimer>.Instance.WaitForFrame(1, ...)` to do the capture. The delegate assigns `empty = this.TakeShotAndSaveFile(...)`, but the method has already reached `return empty;` by then. The timer probably defers the delegate by a frame, so the caller always gets `string.Empty`. The assignment inside the delegate only writes to a captured local that nobody reads again.

Take filename "PassLevel" as an example. Today the call returns "". A frame later a file appears at "<PersistentDataPath>/PassLevel.png", and the caller has no way to find out. The caller would have to rebuild the path itself, or poll the disk. The need is a way to deliver the real result after the deferred work finishes.

The code offers two ways to do that. One is to turn the method into a coroutine or make it capture synchronously. Synchronous capture would undo the reason for the one-frame wait: the reparented panel needs a frame to lay out before the camera renders it. The other is a completion callback. `System` is already imported, so an `Action<string>` costs nothing. I add it as an optional trailing parameter, `onSaved = null`, so every current two-argument call compiles and behaves as before. The return type and value stay the same, always empty. I document that in the summary so nobody relies on the return value.

The callback needs a clear contract, so I make it fire exactly once on every path. When `HadUDID()` is false, nothing is scheduled, and the callback is invoked at once with the empty string. That matches what the method returns in that case. When the shot is scheduled, the callback runs inside the delegate after the capture and after the panel is restored. It receives the saved path.

Restoring the panel raises a related weakness. `TakeShotAndSaveFile` lets IO exceptions from `File.WriteAllBytes` escape. In the synchronous methods those exceptions reach the caller. Here they would escape into the timer instead. All the lines that put `pan` back under `oldparent`, restore its sibling index and hide `m_PassLevelPanel` would be skipped, and the pan would stay stuck under the share root. So I wrap the capture in try/catch/finally. The catch logs through `GameDebug.LogError`, which the file already uses for the missing week-battle panel, and leaves `empty` as the empty string. The finally block runs the existing restore steps in the same order. The callback is invoked after the finally block, so a listener sees the panel back in place. A listener also learns of failure through an empty path, since the exception never reaches it. This is the one behaviour change for existing callers: a failed write in this method is now logged instead of thrown into the timer. That seems right for work that no caller frame can catch anyway.

The other Get methods stay as they are. They capture synchronously, their return value is already the path, and their exceptions already reach the caller, so a callback would add nothing there. The comment above the `WaitForFrame` call needs a small extension saying the panel is restored even when saving fails. The method summary needs to explain the always-empty return and the callback.

Edge cases. A null `onSaved` is checked before each invocation, so the old call shape costs only a null test. A callback that throws runs after the restore, so it cannot leave the panel displaced. If the timer ever ran the delegate synchronously, the callback would fire before the method returns. It would still get the correct path, and the return value would then also carry it, which is harmless.

A test should pin down several cases. Without a UDID, the callback receives "" exactly once, synchronously. With a UDID, after one frame the callback receives "<PersistentDataPath>/PassLevel.png", and `pan` is back under its old parent at its old sibling index with `m_PassLevelPanel` inactive. When the write fails, for example because the persistent directory is read-only, the callback receives "", an error is logged, and the panel is still restored.

@@ -52,9 +52,11 @@
 
         /// <summary>
         /// Moves pan under m_PanRootTrans so it appears in the shot, then puts it back at its old
-        /// parent and sibling index.
+        /// parent and sibling index. The shot is taken one frame later, so the returned string is
+        /// always empty; pass onSaved to receive the saved path, or an empty string when nothing
+        /// was saved. onSaved is called exactly once.
         /// </summary>
-        public string GetPassLevelCameraShot(GameObject pan, string filename)
+        public string GetPassLevelCameraShot(GameObject pan, string filename, Action<string> onSaved = null)
         {
             string empty = string.Empty;
             if (UserDataManager.Instance.UserInfoData.HadUDID())
@@ -70,17 +72,35 @@
                 pan.transform.localEulerAngles = Vector3.zero;
                 pan.transform.localScale = Vector3.one;
                 // Capture and restore run in the callback passed to WaitForFrame, after the
-                // reparenting above.
+                // reparenting above. The panel is restored even when saving fails.
                 Singleton<UnityTimer>.Instance.WaitForFrame(1, delegate {
-                    empty = this.TakeShotAndSaveFile(filename, new Vector2(800f, 600f));
-                    pan.transform.SetParent(oldparent);
-                    rect.anchoredPosition = Vector2.zero;
-                    rect.sizeDelta = Vector2.zero;
-                    pan.transform.localEulerAngles = Vector3.zero;
-                    pan.transform.localScale = Vector3.one;
-                    pan.transform.SetSiblingIndex(index);
-                    m_PassLevelPanel.gameObject.SetActive(false);
+                    try
+                    {
+                        empty = this.TakeShotAndSaveFile(filename, new Vector2(800f, 600f));
+                    }
+                    catch (Exception e)
+                    {
+                        GameDebug.LogError("Save pass level shot failed: " + e.Message);
+                    }
+                    finally
+                    {
+                        pan.transform.SetParent(oldparent);
+                        rect.anchoredPosition = Vector2.zero;
+                        rect.sizeDelta = Vector2.zero;
+                        pan.transform.localEulerAngles = Vector3.zero;
+                        pan.transform.localScale = Vector3.one;
+                        pan.transform.SetSiblingIndex(index);
+                        m_PassLevelPanel.gameObject.SetActive(false);
+                    }
+                    if (onSaved != null)
+                    {
+                        onSaved(empty);
+                    }
                 });
+            }
+            else if (onSaved != null)
+            {
+                onSaved(empty);
             }
             return empty;
         }
